The upload worker builds its "done/total" progress counter text twice, with the same format and the same single-file rule in each place, and it counts the file list three times. Any change to how the counter reads has to be made twice and kept in step. The counter text should be defined once, with unchanged output.

Inside the DoWork handler of UploadFtp, the counter string is produced in two places. The first is before the loop, to report "0/N". The second is after each file is stored, to report the new done count. Both use the same expression: multiple ? string.Format("{0}/{1}", uploaded, fullnames.Count()) : string.Empty. Together with the initial multiple test, fullnames.Count() is written in three places. The two copies only agree because someone typed them the same. If the wording or the single-file rule changes in one and not the other, the first report and later reports stop matching, and nothing would catch it.

I want one small formatter that is set up once inside the lambda, takes the done count, and closes over multiple and a total computed once. The method already uses lambdas and BackgroundWorker, so a Func<int, string> fits the file's style and needs no new import, since System is already imported. A separate private method would need multiple and total passed in every time, which is more noise than the duplication it removes. I keep fullnames.Count() for the single total so that even an odd argument behaves exactly as before. I keep the uploaded variable and the increment as separate steps, so the loop still reads the same way.

The output must stay the same in every case. For three files the first report is still "0/3". After each file it is "1/3", "2/3" and "3/3". Chunk reports still carry whichever counter was current. For one file, multiple is false, the formatter returns string.Empty, and the initial report is still skipped because the if (multiple) guard is untouched. The comment above the first counter still holds, so it stays next to the formatter.

A test should upload a three-file array and a one-file array against a stub server. It should confirm that the user states passed to ReportProgress are identical to today's: "0/3" then "1/3" and so on for three files, and empty strings only for one file.

@@ -82,11 +82,13 @@
                 try
                 {
                     int uploaded = 0;
-                    bool multiple = fullnames.Count() > 1;
+                    int total = fullnames.Count();
+                    bool multiple = total > 1;
                     // The counter reads "done/total" only when there is more than one file. For
                     // three files it shows "0/3" before the first and "1/3" after it. A single
                     // file reports an empty string.
-                    string counter = multiple ? string.Format("{0}/{1}", uploaded, fullnames.Count()) : string.Empty;
+                    Func<int, string> formatCounter = done => multiple ? string.Format("{0}/{1}", done, total) : string.Empty;
+                    string counter = formatCounter(uploaded);
                     if (multiple)
                     {
                         worker.ReportProgress(0, counter);
@@ -137,7 +139,7 @@
                             using (request.GetResponse()) { } // the server's answer to the stored file; its error throws here
                         }
                         uploaded++;
-                        counter = multiple ? string.Format("{0}/{1}", uploaded, fullnames.Count()) : string.Empty;
+                        counter = formatCounter(uploaded);
                         // Sent once for each finished file, so the counter advances even when the
                         // last chunk has already reported 100.
                         worker.ReportProgress(100, counter);
